UpdateUser accepts bad values without telling anyone. If maxrequest or maxconcurrent holds text that is not a number, the user is saved as though no limit had been given, and a mistyped active value most likely counts as true. A caller who makes a typo should get an UpdateUser error naming every unreadable input and its value, with nothing saved and no item returned. Missing or blank inputs must keep their current defaults. The operation's own description should also list both limits, which it omits today, and spell the default attribute of active correctly.

Exec reads three of its inputs through helpers that take a fallback. The active input goes through FileUtils.ParseBool with true, and maxrequest and maxconcurrent go through FileUtils.ParseIntOrDefault with -1. The opening comment explains the intent: a missing active means true, and a missing limit means -1, the value AppUser treats as not set. That is sensible for an absent input. The trouble is that the same fallback also answers for an input that is present but wrong, and Exec never checks which of the two happened.

Take maxrequest given as "abc". ParseIntOrDefault, going by its name, hands back the -1 it was given, SetMaxRequest(-1) follows, and the update carries on as if the caller had asked for no limit. With active given as "flase", ParseBool probably hands back true in the same way, so somebody trying to switch a user off leaves that user on. In neither case does Exec raise anything about the input. The only clue is the echoed item, and only if the caller compares it with what was sent.

The description returned by Info makes this more likely. It lists user, authtoken, privileges# and active, but neither maxrequest nor maxconcurrent, although Exec reads both. Someone working from the description does not learn that the limits exist, let alone that -1 stands for not set. The active entry also carries its default under the misspelt attribute defalut, so a reader looking for default finds none there.

What I want is to tell "absent" from "unreadable" without altering which spellings are accepted. The obvious route is int.TryParse and bool.TryParse, but they have their own idea of valid text. If ParseBool takes forms such as "1" or "yes", which I would have to check, bool.TryParse would turn away callers who are fine today. So I keep the existing helpers as the only authority and ask each of them twice, with two different fallbacks. Text the helper can read gives the same answer both times. Text it cannot read gives back whichever fallback it received, so the answers differ.

For maxrequest "abc" the two calls use -1 and 0 and return -1 and 0, so the input is marked unreadable. For "25" both return 25 and the limit is 25, as now. An explicit "-1" returns -1 both times, so a caller may still spell out the not-set value. An explicit "0" returns 0 both times and also passes, which is why comparing a single result with the fallback would not be enough: it could not separate a genuine -1 from a failed read. For active, "flase" should give true and then false, and is refused, while "false" gives false twice.

Blank input needs its own rule. An input that is null or only whitespace is probably what a form sends for a field left alone, and it counts as missing in my reading, so it is never marked. The value returned in that case is still whatever the helper gives with the usual fallback, so the result for a blank field does not move. I also leave negative limits other than -1 alone. A value like "-5" is readable, and whether AppUser gives it a meaning is a question for that class, not for input reading.

I gather the problems in a list rather than throwing at the first one. A caller with both active and maxrequest wrong then sees both in a single message, for example "Cannot read the value given for active 'flase', maxrequest 'abc'." The exception is an RSBException tagged UpdateUser, the tag the opening comment already gives for a failed update, so code that handles that tag keeps working.

Where the refusal happens matters. The comment says the echo sits in a finally block and the item is pushed even when the update fails. For an unreadable input I do not want that item, because it would show a fallback such as -1 as though it were the caller's choice. Reading and checking the three inputs comes first in Exec, before the AppUser is built and before UserPrivileges runs, so nothing is saved, echoed or pushed. The opening comment has to mention this, since a refusal now leaves by a path it does not describe.

In Info I break the long string into one piece per input, so that a missing entry is easier to notice, and add the two limits with a default of -1. If the host applies declared defaults, which is worth checking, -1 and True are the same values Exec falls back to, so the outcome does not change. The other entries keep their text, including the GET default on privileges#.

Tests should pin down that "abc" for either limit raises the UpdateUser error, names that input, and leaves both AppUser.Update uncalled and no item pushed. Two bad inputs should appear in one message. Missing, empty and whitespace-only values should still give true and -1, and "25", "0" and "-1" should arrive unchanged. A test for an unrecognised active value is the most useful one, because it confirms my assumption that ParseBool returns its fallback there. If ParseBool returned a fixed answer instead, both calls would agree and the input would pass as it does now.

@@ -3,9 +3,11 @@
  * user's fields as one output item. A missing active input defaults to true and missing limits
  * default to -1, the value AppUser treats as not set. The echo sits in a finally block, so the
  * item is pushed even when the update fails, and the RSBException tagged UpdateUser then
- * propagates.
+ * propagates. An active, maxrequest or maxconcurrent value that is given but cannot be read is
+ * refused with the same tag before anything is saved, echoed or pushed.
  */
 using System;
+using System.Collections.Generic;
 
 using MelmeTro;
 using QuadeRix;
@@ -17,13 +19,22 @@
 
 		public void Exec(RSBContext ctx)
 		{
+			List<string> unreadable = new List<string>();
+			bool active = this.ReadFlag(ctx, "active", true, unreadable);
+			int maxRequest = this.ReadLimit(ctx, "maxrequest", unreadable);
+			int maxConcurrent = this.ReadLimit(ctx, "maxconcurrent", unreadable);
+			if (unreadable.Count > 0)
+			{
+				throw new RSBException("UpdateUser", "Cannot read the value given for " + string.Join(", ", unreadable.ToArray()) + ".");
+			}
+
 			AppUser user = new AppUser();
 			user.SetUser(ctx.GetInput("user"));
 			user.SetAuthToken(ctx.GetInput("authtoken"));
-			user.SetActive(FileUtils.ParseBool(ctx.GetInput("active"), true));
+			user.SetActive(active);
 			user.SetMethod(this.UserPrivileges(ctx));
-			user.SetMaxRequest(FileUtils.ParseIntOrDefault(ctx.GetInput("maxrequest"), -1));
-			user.SetMaxConcurrent(FileUtils.ParseIntOrDefault(ctx.GetInput("maxconcurrent"), -1));
+			user.SetMaxRequest(maxRequest);
+			user.SetMaxConcurrent(maxConcurrent);
 
 			try
 			{
@@ -48,6 +59,36 @@
 
 
 
+		}
+
+		// Reads a boolean input. Readable text gives the same answer whatever the fallback is, so
+		// two different answers mean the text was not understood.
+		private bool ReadFlag(RSBContext ctx, string name, bool defaultValue, List<string> unreadable)
+		{
+			string text = ctx.GetInput(name);
+			bool value = FileUtils.ParseBool(text, defaultValue);
+			if (!this.IsBlank(text) && value != FileUtils.ParseBool(text, !defaultValue))
+			{
+				unreadable.Add(name + " '" + text + "'");
+			}
+			return value;
+		}
+
+		// Reads a limit input, -1 when it is missing. Unreadable text is found as in ReadFlag.
+		private int ReadLimit(RSBContext ctx, string name, List<string> unreadable)
+		{
+			string text = ctx.GetInput(name);
+			int value = FileUtils.ParseIntOrDefault(text, -1);
+			if (!this.IsBlank(text) && value != FileUtils.ParseIntOrDefault(text, 0))
+			{
+				unreadable.Add(name + " '" + text + "'");
+			}
+			return value;
+		}
+
+		private bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -84,7 +125,14 @@
 
 		public string Info()
 		{
-			return "<rsb:info desc='Updates the users.'><input name='user' description='The user identifier.' required='true'/><input name='authtoken' description='The user authtoken.' required='true'/><input name='privileges#' description='The HTTP method that are allowed for this user.' default='GET'/><input name='active' description='The user active state.' defalut='True'/></rsb:info>";
+			return "<rsb:info desc='Updates the users.'>"
+				+ "<input name='user' description='The user identifier.' required='true'/>"
+				+ "<input name='authtoken' description='The user authtoken.' required='true'/>"
+				+ "<input name='privileges#' description='The HTTP method that are allowed for this user.' default='GET'/>"
+				+ "<input name='active' description='The user active state.' default='True'/>"
+				+ "<input name='maxrequest' description='The request limit for this user, -1 for not set.' default='-1'/>"
+				+ "<input name='maxconcurrent' description='The concurrent request limit for this user, -1 for not set.' default='-1'/>"
+				+ "</rsb:info>";
 		}
 	}
 }
